Sorting a GB/TB column puts every GB entry ahead of every TB entry, whatever the numbers are, so "2000 GB" lands below "1 TB" although it is the larger amount. The column should sort by actual size across both units, counting 1 TB as 1024 GB, so that the biggest entries can be found by sorting. When a GB and a TB entry are the same size, GB stays first. Entries with a known unit but an unreadable number should come after all readable sizes in either unit, and still ahead of entries with no recognised unit.

The summary on GBTBGridHeader promises to sort "by the value rather than sort by string", and within one unit that holds: two GB entries or two TB entries go to CompareNum, which parses the numbers and compares them. Across units the promise breaks. When the left entry is GB and the right one is TB, Compare returns -1 without looking at either number, and the mirrored case returns 1.

This is deliberate in the sense that the comments describe it. The one inside the branch says the GB side is smaller whatever the numbers are, and gives "900 GB" against "1 TB" as its example. That example happens to be right, which hides the weakness. The shortcut is only valid while GB figures stay below one terabyte, and nothing in the comparer enforces that or checks for it.

Take "2000 GB" and "1 TB". Under the present code the split gives "2000" and "GB" on one side, "1" and "TB" on the other, the GB/TB branch is taken and the result is -1, so the larger amount sorts first in ascending order. With sizes brought to a common unit, the comparison is 2000 against 1024 and the result is 1. For "900 GB" and "1 TB" the answer is -1 both before and after, since 900 is below 1024.

The natural fix is to convert each entry to a size in GB and compare those sizes. I could instead keep the nested unit branches and multiply only in the two mixed ones, but that leaves four paths that all have to agree with each other. One conversion per entry followed by one comparison is easier to keep consistent, and consistency is what a sort needs most from its comparer.

The factor has to be picked, because nothing in the comparer states one. I go with 1024, which is how Windows itself counts when it labels sizes GB and TB, and this is a Windows grid control. A factor of 1000 would only alter the order for GB figures between 1000 and 1024 per terabyte, but the choice ought to be written down once, so it becomes a named constant with a comment next to the unit fields.

There is a small technical advantage to 1024 as well. Multiplying a double by a power of two only shifts its exponent, so for ordinary sizes no rounding creeps in. "1.5 TB" becomes exactly 1536 and compares equal in size to "1536 GB". I can therefore rely on a plain CompareTo without any tolerance, and a tolerance would be dangerous anyway, since near-equality is not transitive.

Equal sizes in different units need a rule. "1024 GB" against "1 TB" gives -1 today because GB always precedes TB. If I returned 0, the two would have no defined order between them, and that pair would change for no benefit. So when the sizes tie and the units differ, GB goes first. Two entries in the same unit with equal numbers, such as "1.0 GB" and "1 GB", still compare as 0, as CompareNum does now.

The less obvious part is a number that does not parse. CompareNum places such an entry after the parsable ones, but it only ever sees entries of the same unit. So "n/a GB" currently sits after all readable GB values and before every TB value. That works only as long as GB and TB form two separate blocks.

Once the blocks interleave, leaving that placement alone would produce a cycle. "1 TB" would come before "2000 GB" by size, "2000 GB" before "n/a GB" because the latter is unreadable, and "n/a GB" before "1 TB" because of its unit. A comparer that contradicts itself can yield an arbitrary order or even make a sort routine fail, so the unreadable entries have to move together with this fix.

The clean rule is that an entry without a readable number has no size, and therefore follows every entry that has one, in either unit. "n/a GB" against "1 TB" returns -1 now and will return 1. Among themselves the unreadable ones keep the order they have today: GB before TB, then the number text ordinally. This is a visible change for such rows, so the task names it rather than leaving it to be discovered.

Entries with no recognised unit, or with a different number of parts after the split, are already placed after everything with a known unit and ordered by their text. That rule stays. The checks that decide whether each side is known simply move ahead of the unit comparison, and two known entries go straight to the size comparison. The remaining lines then deal only with pairs where at least one side is unrecognised.

Parsing keeps the same number styles and the current culture, so an entry such as "1,500 GB" is still read as 1500 where the comma separates thousands, and now lands above "1 TB". Since both sides currently repeat the same long TryParse call, I move it into one helper that also applies the factor. That guarantees both sides are converted identically. The descriptions of the header, the comparer and its methods need rewording too, because the old ordering is spelled out there.

For callers, the constructor and the two unit strings are untouched. The GridView example program passes "GB" and "TB" for its "Size" column, and the grid tests set up the same kind of header with sorting enabled, so both should compile as they are. I still have to check whether any test pins the old order for a large GB figure; if one does, its expectation contradicts the requested behaviour.

A test should pin down mixed units in both directions: "2000 GB" after "1 TB", "900 GB" before it, and "1024 GB" directly before it on the tie. It should also sort a list holding "n/a GB", "n/a TB", some readable values and a text without a unit, starting from several initial orders, and expect the same result each time. That last check guards against the cycle, which a single pairwise assertion would miss.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Handle the case Entry (GB | TB) and sort by the value rather than sort by string
+    /// Handle the case Entry (GB | TB) and sort by the value rather than sort by string.
+    /// The size counts across both units, so "2000 GB" sorts after "1 TB".
     /// </summary>
     public class GBTBGridHeader : GridHeader
     {
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// This comparer orders entries of the form "number unit". Every GB value sorts before
-        /// every TB value, and values with the same unit sort by their number.
+        /// This comparer orders entries of the form "number unit" by the size they stand for,
+        /// whichever of the two units they are written in. Entries with a known unit but an
+        /// unreadable number come after those, and entries without a known unit come last.
         /// </summary>
         private class GBTBHeaderComparer : System.Collections.IComparer
         {
@@ -126,7 +128,13 @@
             private string _tB;
 
             /// <summary>
-            /// Compares two bytes
+            /// The number of GB in one TB, counted the way Windows does. As a power of two it also
+            /// keeps the conversion free of rounding, so equal sizes compare as equal.
+            /// </summary>
+            private const double GBPerTB = 1024;
+
+            /// <summary>
+            /// Compares two entries by size, with unrecognised entries last
             /// </summary>
             /// <param name="x"></param>
             /// <param name="y"></param>
@@ -142,65 +150,62 @@
                 string[] sx = textX.Split(' ');
                 string[] sy = textY.Split(' ');
 
-                if (sx.Length == 2 && sy.Length == 2)
-                    {
-                    if (sx[1] == _gB)
-                    {
-                        if (sy[1] == _gB)
-                        {
-                            return CompareNum(sx[0], sy[0]);
-                        }
-                        if (sy[1] == _tB)
-                        {
-                            // A GB value on the left and a TB value on the right always compare as
-                            // smaller, whatever the numbers are. For example, "900 GB" is less
-                            // than "1 TB".
-                            return -1;
-                        }
-                    }
-                    else if (sx[1] == _tB)
-                    {
-                        if (sy[1] == _tB)
-                        {
-                            return CompareNum(sx[0], sy[0]);
-                        }
-                        if (sy[1] == _gB)
-                        {
-                            return 1;
-                        }
-                    }
-                }
+                bool knownX = sx.Length == 2 && (sx[1] == _gB || sx[1] == _tB);
+                bool knownY = sy.Length == 2 && (sy[1] == _gB || sy[1] == _tB);
+                if (knownX && knownY)
+                    return CompareSize(sx[0], sx[1], sy[0], sy[1]);
 
                 // Anything unrecognised, such as an unknown unit or a different number of parts, sorts
                 // after every GB and TB value, and such entries sort among themselves by their text.
-                bool knownX = sx.Length == 2 && (sx[1] == _gB || sx[1] == _tB);
-                bool knownY = sy.Length == 2 && (sy[1] == _gB || sy[1] == _tB);
                 if (knownX != knownY)
                     return knownX ? -1 : 1;
                 return string.CompareOrdinal(textX, textY);
             }
 
             /// <summary>
-            /// The numbers are parsed in the current culture, with thousands separators and a
-            /// fraction such as "1.5" allowed. A number that does not parse sorts after those that
-            /// do, and such numbers sort among themselves by their text.
+            /// Compares two entries that both have a known unit. An entry whose number does not
+            /// parse has no size, so it sorts after every entry that has one, in either unit.
+            /// Placing it by its unit instead would contradict the order by size.
             /// </summary>
-            private int CompareNum(string x, string y)
+            private int CompareSize(string numberX, string unitX, string numberY, string unitY)
             {
-                double valueX;
-                double valueY;
-
-                bool parsedX = double.TryParse(x, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | 
-                    NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valueX);
-                bool parsedY = double.TryParse(y, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | 
-                    NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valueY);
-                if (parsedX && parsedY)
-                {
-                    return valueX.CompareTo(valueY);
-                }
+                double sizeX;
+                double sizeY;
+
+                bool parsedX = TryGetSize(numberX, unitX, out sizeX);
+                bool parsedY = TryGetSize(numberY, unitY, out sizeY);
                 if (parsedX != parsedY)
                     return parsedX ? -1 : 1;
-                return string.CompareOrdinal(x, y);
+
+                if (parsedX)
+                {
+                    int bySize = sizeX.CompareTo(sizeY);
+                    if (bySize != 0)
+                        return bySize;
+                }
+
+                // Either the sizes are equal, as with "1024 GB" and "1 TB", or neither number
+                // parses. In both cases GB goes before TB.
+                if (unitX != unitY)
+                    return unitX == _gB ? -1 : 1;
+
+                // Numbers that do not parse sort among themselves by their text.
+                return parsedX ? 0 : string.CompareOrdinal(numberX, numberY);
+            }
+
+            /// <summary>
+            /// Converts an entry to its size in GB. The number is parsed in the current culture,
+            /// with thousands separators and a fraction such as "1.5" allowed.
+            /// </summary>
+            private bool TryGetSize(string number, string unit, out double sizeInGB)
+            {
+                if (!double.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out sizeInGB))
+                    return false;
+
+                if (unit == _tB)
+                    sizeInGB *= GBPerTB;
+                return true;
             }
         }
     }
